A Facebook login result hands out the token expiry and the granted permissions as raw values. Code about to post or read something must work out for itself whether the login is good enough, and must remember that the permissions can be null, that an unset expiry is DateTime.MinValue, and that local and UTC times do not compare directly. Let the result answer this itself: whether its token is still good at a given moment, which of a set of required permissions it lacks, and whether it covers an action needing them. Existing members must behave as they do today.

What a caller gets today is storage. AccessTokenExpireTime and GrantedPermissions return their fields untouched, and IsLoggedIn returns a flag that says nothing about either. The question a game really has before it posts or reads on the player's behalf is whether this login is enough for that action or whether a new prompt is needed. Answering it takes the flag, the token, the expiry and the permissions together, and nothing here combines them.

The raw values also carry traps. The comment on the error constructor says that there, and in the last constructor, the expiry stays DateTime.MinValue and the user ID, token and permissions stay null. So calling Contains on GrantedPermissions for such a result throws an ArgumentNullException instead of saying no. Every caller has to know this, and the knowledge belongs to the class that creates those states.

I want three questions, each usable alone. IsAccessTokenUsable takes a moment and says whether the token is still good then. GetMissingPermissions takes the required names and returns those not granted. Covers joins the two with the login flag. A single yes or no would be smaller, but a caller that gets a no needs to know which permissions to ask for, so the list has to be available too. I pass the moment in rather than reading the clock inside, because a caller may want to know whether the token lasts until the end of a longer operation, and because a test can then fix the time.

The time comparison needs care, since comparing two DateTime values looks at their ticks and ignores Kind. Take an expiry of 12:00 UTC and a caller at UTC+2 who passes 13:30 local time on the same day. Compared directly, 13:30 is past 12:00 and the token looks dead, though the real moment is 11:30 UTC and it has half an hour left. The small ToUtc helper converts a local value and leaves the others alone, so the comparison becomes 11:30 against 12:00 and the answer is true. An unspecified value is read as UTC. That is probably what the plugin supplies for the expiry, but it still has to be checked against the plugin; ToUniversalTime on everything would instead treat an unspecified value as local and shift it.

At the boundary I use a strict comparison, so a token is no longer usable at the exact moment it expires. A null or empty token is never usable, whatever the expiry says. A token that is present with an unset expiry is also not usable, because no moment comes before DateTime.MinValue. That is the cautious reading: the cost is an extra login, whereas the opposite would send a token nobody vouches for. If some platform leaves the expiry unset for tokens that do not expire, this choice would need another look.

For permissions, a set difference from System.Linq does the job. Suppose the login granted public_profile and email, and an action needs email, user_friends and user_friends again. Today the caller gets the two granted names and has to loop. GetMissingPermissions returns one entry, user_friends, because the difference drops duplicates and keeps the order asked for. When the granted permissions are null they count as empty, so everything required comes back as missing. Names are compared exactly, including case. Passing null as the required set is a caller's mistake, and GetMissingPermissions lets the ArgumentNullException from the library surface.

Covers deliberately ignores the error text and the user ID. The plugin wrapper passes null for the user ID even when it builds a result with permissions and a token, so requiring one would reject perfectly good logins. An error does not by itself make a token that is held any less valid. With an empty set of required permissions, Covers comes down to being logged in with a usable token, which is a sensible question in its own right.

Nothing existing has to move. The properties keep returning the same values, including null for permissions that were never supplied, and the new members are methods over fields the class already holds, so there is no new state to write out or restore. The header comment and the constructor remark should mention the new answers, so a reader learns that an error result covers nothing even when its login flag is true.

A test should pin down an error result with the flag set to true: not usable, not covering, and every required permission missing. It should also check the moment just before expiry against the expiry itself, a local time against a UTC expiry, a token with a default expiry, the duplicate case above, and a logged-out result that still holds a valid token, which must not cover anything.

@@ -3,9 +3,13 @@
  * expiry, next to the error, cancel and raw reply fields of the base result. Three constructors
  * cover an error with a login flag, a full success, and a reply with raw data but no user or
  * token. Fields that a constructor skips keep their defaults.
+ *
+ * The result also answers whether the login is enough for an action: whether the token is good at
+ * a given time, which required permissions are missing, and both together with the login flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drarorel.Serialization;
 
 namespace Drarorel.Multiplayer.Providers.SocialNetworking.Facebook
@@ -20,7 +24,8 @@
 
 		/// <summary>
 		/// Here and in the last constructor, accessTokenExpireTime stays default(DateTime), which
-		/// is DateTime.MinValue, and the user ID, token and permissions stay null.
+		/// is DateTime.MinValue, and the user ID, token and permissions stay null. Such a result
+		/// covers no action, even when isLoggedIn is true.
 		/// </summary>
 		public FacebookSocialLoginResult(string error, bool isLoggedIn)
 		{
@@ -58,6 +63,41 @@
 
 		public bool IsLoggedIn => isLoggedIn;
 
+		/// <summary>
+		/// Whether the access token is still good at the given time. It is not without a token, with
+		/// an expiry that was never set, or from the moment of expiry on.
+		/// </summary>
+		public bool IsAccessTokenUsable(DateTime time)
+		{
+			if (string.IsNullOrEmpty(accessToken))
+			{
+				return false;
+			}
+
+			return ToUtc(time) < ToUtc(accessTokenExpireTime);
+		}
+
+		/// <summary>
+		/// The required permissions that were not granted, each once and in the order asked for.
+		/// All of them are missing when the result holds no permissions.
+		/// </summary>
+		public IList<string> GetMissingPermissions(IEnumerable<string> requiredPermissions)
+		{
+			IEnumerable<string> granted = grantedPermissions ?? Enumerable.Empty<string>();
+			return requiredPermissions.Except(granted).ToList();
+		}
+
+		/// <summary>
+		/// Whether an action that needs these permissions can go ahead at the given time without
+		/// another login.
+		/// </summary>
+		public bool Covers(IEnumerable<string> requiredPermissions, DateTime time)
+		{
+			return isLoggedIn
+				&& IsAccessTokenUsable(time)
+				&& GetMissingPermissions(requiredPermissions).Count == 0;
+		}
+
 		public override void Serialize(Builder builder)
 		{
 			base.Serialize(builder);
@@ -78,5 +118,14 @@
 		{
 			base.Deserialize(parser);
 		}
+
+		/// <summary>
+		/// DateTime comparison ignores Kind, so local times are converted first. A time of
+		/// unspecified kind is taken as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
 	}
 }
